A sale record whose send to the server keeps failing stops being offered for sending once its attempts reach the limit, and nothing in this service can find it again or give it another chance. After a longer server outage such sales stay on the local machine unnoticed.

Callers need to list the unsent records that have used up their attempts, with their items, learn how many there are, and make one of them or all of them due again. Records already sent must never become due this way, and the last error message should survive until the next outcome. The pending list must behave as it does today.

GetPendingForSync selects records whose sent flag is not true and whose attempt count, with null read as 0, is below maxAttempts. MarkSendFailure raises that count by one on every reported failure and stores the message. Nothing in the sending methods lowers the count: MarkSendSuccess sets the flag, the date, the message and the server number, and leaves the count alone. So once a record reaches the limit, it is out of the pending list for good.

Take a record with a null flag and a count of 2, and a limit of 3. Today it is returned, because 2 is below 3. The next MarkSendFailure makes the count 3, and from then on GetPendingForSync(3) skips it. The sale is still unsent, its error text is stored, and no query here asks for records in that state. A caller could raise maxAttempts to 4 to bring it back, but that loosens the limit for every record and only buys one more failure.

A limit on automatic attempts is sensible, because a record the server always refuses should not be retried forever. What is missing is the way back once the cause is gone. I therefore leave the limit alone and add the other half: GetExhaustedForSync returns the unsent records at or above the limit, CountExhaustedForSync gives their number, RequeueForSync makes one record due again, and RequeueAllExhausted does it for every record at the limit.

The two lists have to be exact complements among unsent records. Pending uses count below maxAttempts, so exhausted uses count at or above it, with the same null handling. If the meaning of unsent were written out in each query, the copies could drift apart, so I put it in a small Unsent helper that GetPendingForSync also goes through, and build Exhausted on top of it. The pending query keeps its include, its attempt condition, its ordering by Tarih and its take, so it selects the same rows in the same order.

The flag check matters as much as the count. MarkSendSuccess does not clear the attempts, and MarkSendFailure does not look at the flag before it increments. A record that failed twice and then went through is sent with a count of 2; with a limit of 2, a query on the count alone would call it exhausted. RequeueForSync also looks the record up through Unsent, so for a sent record, or a number that does not exist, it returns false and writes nothing. Sending a sale again that the server has already confirmed would be worse than leaving one stuck. I put a short comment in MarkSendSuccess, since the untouched count is easy to misread there.

Requeuing sets the count to 0 rather than to one below the limit. That gives the record the full run of attempts again, and the single-record method then needs no limit argument. It does mean that an unsent record which is not yet exhausted also gets its count reset if somebody asks for it by number. I accept that, because the request is explicit. The stored error message stays: it is the only explanation of why the record got stuck, MarkSendFailure overwrites it on the next failure, and MarkSendSuccess clears it.

With the example record at count 3, GetExhaustedForSync(3) returns it and CountExhaustedForSync(3) counts it. RequeueForSync with its number returns true, the count becomes 0, GetPendingForSync(3) can return it again, and the exhausted list no longer holds it. A record at count 2 with the same limit shows up only in the pending list, as it does now.

The limit is a parameter, so callers can pass different values to the two lists. With 3 for pending and 2 for exhausted, a record at count 2 is in both; with 3 and 5, a record at count 3 is in neither. I don't want to hide the argument behind a fixed value, since GetPendingForSync already asks for it, so a comment at DefaultMaxSendAttempts says to use one limit throughout. The listing has the same default take of 50, which is why a separate count is useful: a caller showing a warning probably wants the total, not the size of the first page.

For the bulk reset I load the rows, set each count and save once, which is how the other methods here change data. A set-based update would avoid loading them, but it depends on the Entity Framework Core version, which would have to be checked, and the number of stuck sales on one machine is probably small. One consequence remains: pending is ordered by Tarih, so requeued old sales come ahead of newer ones. Old failing records already do that today, and I leave the order alone.

Tests should pin the boundary: with limit 3, counts of null and 2 appear only in pending and a count of 3 only in exhausted. A sent record with count 3 should be in neither list, and requeuing it should return false and leave its count. Requeuing an exhausted record should make it pending with its message intact, and the bulk method should return the number of rows it reset and leave records below the limit with the count they had.

@@ -1,8 +1,9 @@
 /*
  * Stores sale records with their item rows locally and tracks sending them to a server: Save
  * inserts a record as unsent, GetPendingForSync lists those still due, and the caller reports each
- * outcome with MarkSendSuccess or MarkSendFailure. Every method uses its own short-lived context,
- * so returned entities are detached.
+ * outcome with MarkSendSuccess or MarkSendFailure. A record that runs out of attempts is no longer
+ * due; GetExhaustedForSync lists such records and the Requeue methods make them due again. Every
+ * method uses its own short-lived context, so returned entities are detached.
  */
 using BRIVETIX.LocalData.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -11,6 +12,8 @@
 
 public sealed class LocalEldenSatisService
 {
+    // Use one limit for the pending and the exhausted queries alike; with different limits a record
+    // can turn up in both lists or in neither.
     public const int DefaultMaxSendAttempts = 3;
 
     public LocalEldenSatis Save(LocalEldenSatis draft, IReadOnlyList<LocalEldenSatisIlac> ilaclar)
@@ -52,14 +55,29 @@
     {
         using var ctx = LocalDbBootstrap.CreateContext();
         // With maxAttempts 3, a record that failed twice is returned and one that failed three
-        // times is not; a null flag counts as unsent and a null count as 0.
-        return ctx.EldenSatislar
+        // times is not (GetExhaustedForSync has it); a null count is taken as 0.
+        return Unsent(ctx.EldenSatislar)
             .Include(x => x.Ilaclar)
-            .Where(x => x.SunucuyaGonderilmeDurum != true
-                && (x.SunucuyaGonderilmeDenemesi ?? 0) < maxAttempts)
+            .Where(x => (x.SunucuyaGonderilmeDenemesi ?? 0) < maxAttempts)
             .OrderBy(x => x.Tarih)
             .Take(take)
             .ToList();
+    }
+
+    public IReadOnlyList<LocalEldenSatis> GetExhaustedForSync(int maxAttempts, int take = 50)
+    {
+        using var ctx = LocalDbBootstrap.CreateContext();
+        return Exhausted(ctx.EldenSatislar, maxAttempts)
+            .Include(x => x.Ilaclar)
+            .OrderBy(x => x.Tarih)
+            .Take(take)
+            .ToList();
+    }
+
+    public int CountExhaustedForSync(int maxAttempts)
+    {
+        using var ctx = LocalDbBootstrap.CreateContext();
+        return Exhausted(ctx.EldenSatislar, maxAttempts).Count();
     }
 
     public void MarkSendSuccess(int localNo, int sunucuNo)
@@ -68,6 +86,7 @@
         var row = ctx.EldenSatislar.FirstOrDefault(x => x.No == localNo);
         if (row is null)
             return;
+        // The attempt count is left as it is; the flag alone takes the record out of both lists.
         row.SunucuyaGonderilmeDurum = true;
         row.SunucuyaGonderilmeTarih = DateTime.Now;
         row.SunucuyaGonderilmeHataMesaji = null;
@@ -82,9 +101,42 @@
         if (row is null)
             return;
         // A failure leaves the sent flag unset, so the record stays pending until its attempts
-        // reach the limit; the message is cut to 500 characters.
+        // reach the limit, and then waits to be requeued; the message is cut to 500 characters.
         row.SunucuyaGonderilmeDenemesi = (row.SunucuyaGonderilmeDenemesi ?? 0) + 1;
         row.SunucuyaGonderilmeHataMesaji = error.Length > 500 ? error[..500] : error;
         ctx.SaveChanges();
     }
+
+    // Returns false when the record does not exist or has already been sent.
+    public bool RequeueForSync(int localNo)
+    {
+        using var ctx = LocalDbBootstrap.CreateContext();
+        var row = Unsent(ctx.EldenSatislar).FirstOrDefault(x => x.No == localNo);
+        if (row is null)
+            return false;
+        // The last error message stays until the next outcome replaces or clears it.
+        row.SunucuyaGonderilmeDenemesi = 0;
+        ctx.SaveChanges();
+        return true;
+    }
+
+    // Returns the number of records that were reset.
+    public int RequeueAllExhausted(int maxAttempts)
+    {
+        using var ctx = LocalDbBootstrap.CreateContext();
+        var rows = Exhausted(ctx.EldenSatislar, maxAttempts).ToList();
+        foreach (var row in rows)
+            row.SunucuyaGonderilmeDenemesi = 0;
+        ctx.SaveChanges();
+        return rows.Count;
+    }
+
+    // A null flag counts as unsent.
+    private static IQueryable<LocalEldenSatis> Unsent(IQueryable<LocalEldenSatis> satislar) =>
+        satislar.Where(x => x.SunucuyaGonderilmeDurum != true);
+
+    // Exact complement of the attempt check in GetPendingForSync.
+    private static IQueryable<LocalEldenSatis> Exhausted(
+        IQueryable<LocalEldenSatis> satislar, int maxAttempts) =>
+        Unsent(satislar).Where(x => (x.SunucuyaGonderilmeDenemesi ?? 0) >= maxAttempts);
 }
